The activities panel answers the same questions twice. Reports and mail merge each decide for themselves which activities to use, each clears its own menu, and the toolbar and row menu each build their own delete confirmation. The copies have already drifted: deleting several rows from the row menu passes the first row's subject to the confirmation, while the toolbar passes none. Give each of these decisions a single home in the panel, and have both delete commands ask the same way, with a subject only for a single row. Everything else should behave as it does today.

The panel has several commands that come in pairs, and each pair repeats its logic. The report handler and the mail merge handler both turn a dialog result into activity ids. The menu refresh clears the Reports menu and the Mail Merge menu with two copies of the same loops. The toolbar delete and the row menu delete both fetch a selection, check that it is not empty and call the same confirmation. Finally, GetSelection and the row menu delete both turn data rows into pairs of Id_Activities and Users_Id.

The delete pair shows why this matters, because its two halves no longer agree. toolDelete_ItemClick passes the subject only when selection.Length is 1 and passes null otherwise. mnuRows_Delete_ItemClick always passes the subject of sel[0], whatever the length. So one confirmation method gets two different kinds of argument for the same question, depending on which menu the user happens to open.

Take three rows whose first subject is "Call supplier". From the toolbar, ConfirmDeleteActivities receives null and 3. From the row menu it receives "Call supplier" and 3 today. With one shared confirmation, both routes pass null and 3. With only that first row selected, both routes pass "Call supplier" and 1, before and after, so the single-row case does not move.

I take the toolbar's rule as the right one. A subject identifies one activity, and next to a count of three it is at best noise and at worst suggests that only that activity goes away. How the dialog words a null subject is up to ConfirmDeleteActivities, but the toolbar already relies on passing null for several rows, so the row menu is asking for nothing new.

The shared confirmation also takes over the empty check. Both handlers skip everything when the selection length is 0, so ConfirmDelete returns false for an empty array before it touches any row. That order is important: reading the first handle of an empty array would throw. With the check inside, each caller shrinks to a condition and a delete call, and neither can forget it.

What I do not merge is the delete call itself. The toolbar calls Module.Activities.Delete without arguments, while the row menu passes the pairs explicitly, and the two fetch their handles with different arguments to gridManager.GetSelection, false for the toolbar and true for the row menu. That flag probably decides how a selection made through the context menu is treated, so folding the handlers together could change which activities are deleted. Each keeps its own selection and its own call, and only the question in between is shared.

For the pairs, one method takes row handles and returns the EntityInfo array. GetSelection hands it the handles from GetSelection(false), and the row menu hands it the ones it has just confirmed. The casts and column names are the same in both present copies, so the result is the same. In the row menu the rows are still read only after the user has agreed, because the array is built as the argument of the delete call inside the condition.

The record choice for reports and mail merge is a plain mapping. Result 0 gives an empty array, 1 gives the Id_Activities values of the selected rows, 2 gives every Id_Activities value from the grid, and anything else leaves null, which both handlers read as a reason to stop. If rows with ids 12 and 15 are selected, result 1 gives an array of 12 and 15 in both handlers today and still does when GetRecordIds supplies it. A result of 5 gives null now and through the default branch later, so no preview opens and no merge runs.

The distinction between an empty array and null must survive the move. Result 0 is a valid choice that still opens the preview or runs the merge, only with no ids, while null means do nothing. Returning an empty array from the default branch would look tidy and would quietly turn every other result into a run without records. I spell the difference out in the comment on the shared method, since the callers' null tests depend on it.

I consider going further and sharing the dialog call as well, but the two dialogs are different classes, and they take their name and description from different row types. A common wrapper would need delegates or a row of string parameters to hide two short calls. The part that can drift without anyone noticing is the meaning of 0, 1 and 2, so that is the part I pull out. The comment in the mail merge handler that points to the report handler for the mapping has to change too, because the mapping no longer lives there.

In the menu refresh, both copies gather every link whose item is not a BarStaticItem and then remove those items from barManager. The second copy borrows the list that the first has emptied, which is correct but needs a comment to explain it. A method that takes the link collection and owns its list removes that dependency. It still collects first and removes afterwards, since removing items while walking ItemLinks would change the collection under the loop.

With a private list, the removal can be a plain foreach instead of taking the first element off until none remain. The removal touches barManager.Items and the menu's links, not the list being walked, so this is safe. If the Reports menu holds its two static headers and three reports, three items are removed and the headers stay, as now. I leave the order of the refresh alone: reports are cleared, the report headers are hidden, templates are cleared, and only then does BeginUpdate run.

All four shared methods stay private to the panel. The module creates the panel and reads FilterTime from it, and the tests reach the grid through GridControl; neither depends on anything that moves here. GetSelection keeps its signature and its result, so whoever asks the panel for its selected activities gets the same array.

A test should pin down the confirmation arguments first: one row gives its subject and 1, several rows give no subject and the count from either command, and no rows means no question. ConfirmDeleteActivities is called statically, so checking this probably needs some way to stand in for the dialog. The mapping deserves a case for each of 0, 1 and 2 and one for another value, with 0 and the other value kept apart as empty and null. Refreshing twice with the same layouts and templates should leave each menu with the same number of entries as refreshing once.

@@ -168,11 +168,7 @@
 
 		public override EntityInfo[] GetSelection() {
                 // Each selected row becomes a pair of its Id_Activities and Users_Id values.
-                DataRow[] rows = gridManager.GetDataRows(gridManager.GetSelection(false));
-                List<EntityInfo> list = new List<EntityInfo>();
-                foreach (DataRow row in rows)
-                    list.Add(new EntityInfo((int)row["Id_Activities"], (int)row["Users_Id"]));
-                return list.ToArray();
+                return GetEntities(gridManager.GetSelection(false));
 		}
 
 		public override int GetFocused() {
@@ -203,31 +199,14 @@
             BarManagerManager.ClosePopup(toolMailMerge);
 
             // remove existing links
-            List<BarItemLink> linksToDelete = new List<BarItemLink>();
-            // Links are collected first and removed afterwards, because removing items from
-            // barManager while enumerating ItemLinks would change that collection. Only the static
-            // header items are kept, so each call starts again from the two headers.
-            foreach (BarItemLink link in toolReports.ItemLinks) {
-                if (!(link.Item is BarStaticItem)) linksToDelete.Add(link);
-            }
-            while (linksToDelete.Count > 0) {
-                barManager.Items.Remove(linksToDelete[0].Item);
-                linksToDelete.RemoveAt(0);
-            }
+            RemoveMenuItems(toolReports.ItemLinks);
 
             // hide commands
             toolReports_SelectRecords.Visibility = BarItemVisibility.Never;
             toolReports_RunReport.Visibility = BarItemVisibility.Never;
 
             // remove existing templates
-            foreach (BarItemLink link in toolMailMerge.ItemLinks) {
-                if (!(link.Item is BarStaticItem)) linksToDelete.Add(link);
-            }
-            // This reuses linksToDelete, which the loop above has already emptied.
-            while (linksToDelete.Count > 0) {
-                barManager.Items.Remove(linksToDelete[0].Item);
-                linksToDelete.RemoveAt(0);
-            }
+            RemoveMenuItems(toolMailMerge.ItemLinks);
 
             barManager.BeginUpdate();
 
@@ -276,36 +255,52 @@
                     instance.ReportLayoutRow.ReportName,
                     instance.ReportLayoutRow.IsDescriptionNull() ? string.Empty : instance.ReportLayoutRow.Description,
                     gridManager.GetSelection(false).Length, gridManager.GetValues("Id_Activities").Length);
-                int[] ids = null;
-                // Result 0 gives an empty id list, 1 gives the ids of the selected rows, and 2
-                // gives every Id_Activities value in the grid. Any other result leaves ids null,
-                // and no preview opens.
-                switch (result) {
-                    case 0: ids = new int[0]; break;
-                    case 1: ids = gridManager.GetValues(gridManager.GetSelection(false), "Id_Activities"); break;
-                    case 2: ids = gridManager.GetValues("Id_Activities"); break;
-                }
+                int[] ids = GetRecordIds(result);
                 if (ids != null) ReportPreviewForm.Open(instance, ids);
             } else {
                 ReportPreviewForm.Open(instance);
             }
         }
 
+        /// <summary>
+        /// Removes every item of a Reports or Mail Merge menu except its static headers, so each
+        /// refresh starts again from the headers alone.
+        /// </summary>
+        void RemoveMenuItems(BarItemLinkCollection links) {
+            // Links are collected first and removed afterwards, because removing items from
+            // barManager while enumerating the links would change that collection.
+            List<BarItemLink> linksToDelete = new List<BarItemLink>();
+            foreach (BarItemLink link in links) {
+                if (!(link.Item is BarStaticItem)) linksToDelete.Add(link);
+            }
+            foreach (BarItemLink link in linksToDelete)
+                barManager.Items.Remove(link.Item);
+        }
+
+        /// <summary>
+        /// Turns the result of a record selection dialog into activity ids. Result 0 gives an
+        /// empty list, 1 gives the ids of the selected rows, and 2 gives every Id_Activities value
+        /// in the grid. Any other result gives null, which tells the caller to do nothing.
+        /// </summary>
+        int[] GetRecordIds(int result) {
+            switch (result) {
+                case 0: return new int[0];
+                case 1: return gridManager.GetValues(gridManager.GetSelection(false), "Id_Activities");
+                case 2: return gridManager.GetValues("Id_Activities");
+                default: return null;
+            }
+        }
+
         void MailMergeTemplateItem_ItemClick(object sender, ItemClickEventArgs e) {
-            // Unlike reports, every template asks which records to use, with the same 0, 1 and 2
-            // result mapping as ReportItem_ItemClick.
+            // Unlike reports, every template asks which records to use. GetRecordIds reads the
+            // answer the same way for both.
             MailMergeTemplatesProcess instance = new MailMergeTemplatesProcess((int)e.Item.Tag);
             int result = MailMergeSelectionDialog.Open(
                 this.ParentForm,
                 instance.MailMergeTemplateRow.TemplateName,
                 instance.MailMergeTemplateRow.IsDescriptionNull() ? string.Empty : instance.MailMergeTemplateRow.Description,
                 gridManager.GetSelection(false).Length, gridManager.GetValues("Id_Activities").Length);
-            int[] ids = null;
-            switch (result) {
-                case 0: ids = new int[0]; break;
-                case 1: ids = gridManager.GetValues(gridManager.GetSelection(false), "Id_Activities"); break;
-                case 2: ids = gridManager.GetValues("Id_Activities"); break;
-            }
+            int[] ids = GetRecordIds(result);
             if (ids != null) {
                 // Any exception from Execute is caught and shown as an error dialog with a single
                 // OK button; it is not rethrown.
@@ -400,18 +395,7 @@
             // null and the count. Module.Activities.Delete is called without arguments. This
             // handler is also reached with null arguments from the group menu and the Delete key,
             // and it does not read them.
-            int[] selection = gridManager.GetSelection(false);
-            if (selection.Length > 0) {
-                if (TaskDialogUtils.ConfirmDeleteActivities(
-                        this.ParentForm,
-                        (selection.Length == 1) 
-                            ? gridView.GetDataRow(selection[0])["Subject"].ToString()
-                            : null ,
-                        selection.Length)
-                    ) {
-                        Module.Activities.Delete();
-                    }
-            }
+            if (ConfirmDelete(gridManager.GetSelection(false))) Module.Activities.Delete();
         }
 
         private void toolSortAsc_ItemClick(object sender, ItemClickEventArgs e) {
@@ -467,24 +451,33 @@
         }
 
         private void mnuRows_Delete_ItemClick(object sender, ItemClickEventArgs e) {
+            // Unlike toolDelete, this passes the Id_Activities and Users_Id pairs of the rows to
+            // Delete explicitly.
             int[] sel = gridManager.GetSelection(true);
-            if (sel.Length > 0) {
-                // The first row's subject is passed even when several rows are selected.
-                if (TaskDialogUtils.ConfirmDeleteActivities(
-                        this.ParentForm,
-				        gridView.GetDataRow(sel[0])["Subject"].ToString(),
-                        sel.Length)
-                    ) {
-                // Unlike toolDelete, this builds the Id_Activities and Users_Id pairs from the
-                // rows and passes them to Delete explicitly.
-                DataRow[] rows = gridManager.GetDataRows(sel);
-                    List<EntityInfo> list = new List<EntityInfo>();
-                    foreach (DataRow row in rows)
-                        list.Add(new EntityInfo((int)row["Id_Activities"], (int)row["Users_Id"]));
-                    Module.Activities.Delete(list.ToArray());
-                }
-			}
-		}
+            if (ConfirmDelete(sel)) Module.Activities.Delete(GetEntities(sel));
+		}
+
+        /// <summary>
+        /// Asks before the given rows are deleted. Without rows nothing is asked and the result is
+        /// false. The subject is passed only for a single row; several rows pass null and the count.
+        /// </summary>
+        bool ConfirmDelete(int[] rowHandles) {
+            if (rowHandles.Length == 0) return false;
+            string subject = (rowHandles.Length == 1)
+                ? gridView.GetDataRow(rowHandles[0])["Subject"].ToString()
+                : null;
+            return TaskDialogUtils.ConfirmDeleteActivities(this.ParentForm, subject, rowHandles.Length);
+        }
+
+        /// <summary>
+        /// Builds the Id_Activities and Users_Id pairs of the given rows.
+        /// </summary>
+        EntityInfo[] GetEntities(int[] rowHandles) {
+            List<EntityInfo> list = new List<EntityInfo>();
+            foreach (DataRow row in gridManager.GetDataRows(rowHandles))
+                list.Add(new EntityInfo((int)row["Id_Activities"], (int)row["Users_Id"]));
+            return list.ToArray();
+        }
 
         #endregion
 
